On a credit card charge item line, an empty or blank Quantity, Cost, Amount or BillableStatus is still written to the request, as an element with no usable value in it. Nothing in it can be read as a number or a status, so one unfilled form field can spoil a whole charge. Leave those four out of the line when they hold nothing but white space, just as when they are null. Any other text must go out exactly as set, reading the properties back must not change, and an empty Desc or UnitOfMeasure must still be sent.

This class is a plain holder of text whose shape is the message: each property name becomes a child element of ItemLineAdd. Nothing stands between what a caller assigns and what is written. For Quantity, Cost and Amount the setter stores the string, the getter hands it back, and XmlSerializer turns it into an element.

The trouble comes from how the serializer treats strings. A null string property is omitted, which is the right result for a value nobody supplied. An empty string counts as a value, so it produces an element with nothing inside. The two mean the same thing to someone filling in a charge, yet they give different requests. Text taken from a form box or a file column is normally empty, not null, so the bad case is the easy one to hit.

Take a line with Quantity set to an empty string and Cost and Amount both set to 12.50. Under the present code it carries an empty Quantity element, followed by Cost and Amount with their figures. With the new behaviour the same line carries only Cost and Amount, exactly as if Quantity had been left null. If Quantity is two spaces, the present code writes an element holding two spaces, which is no more a number than the empty one, so I treat it the same way.

There is a second effect worth having. The charge entry class strips the literal text of a bare, self-closed ItemLineAdd element from its item group values. A line whose only assigned member is an empty Quantity does not serialize to that bare form today, because it has a child. Once the blank element is left out, such a line collapses to the bare form, the same as an untouched one. I don't rest the change on this, but it shows that lines without content are expected and meant to be harmless.

The obvious alternative is to turn blanks into null inside the setters. That is shorter, but it changes what the getter returns: a caller who assigns an empty string and reads it back would get null and might then call a method on it. The fault is in what is written, not in what is stored, so I want the fix at the point of writing. XmlSerializer has a convention for this: a public, parameterless method returning bool, named ShouldSerialize plus the property name, is asked before the element is written. It leaves storage and reading alone and needs no new import.

Stripping empty elements from the finished XML text would also work, but it would have to happen wherever a line is sent, and it would be blind to which elements may legitimately be empty. Deciding per property keeps the rule next to the value it concerns. The cost is four small public methods on the class. They have to be public or the serializer ignores them, and their names are tied to the property names, so the header comment should say so; otherwise a later rename would quietly bring the problem back.

I limit the rule to Quantity, Cost, Amount and BillableStatus. The first three are numbers kept as text, and the last is a status, and blank text is not a meaningful value for either kind. Desc and UnitOfMeasure are different, because they are free text and the same class is used for updates, where an empty element may be how a caller clears a stored description or unit. I can't rule that use out from this class, so both keep going out as set, and I note it on each so that nobody extends the rule by reflex. It follows that a line whose only member is an empty Desc still has a child element.

The update case deserves a thought for the numeric members too. A caller that deliberately sends an empty Quantity in an ItemLineMod would now send no Quantity at all, which probably leaves the stored figure as it is. I consider that acceptable, since an element that should hold a number and holds none is not something to depend on, but it should be checked against any update code that assigns empty strings on purpose.

BillableStatus has one more interaction, because the send methods remove it in some situations when there is no customer. The element is already absent today whenever the property is null, so that removal has to cope with its absence already. Leaving it out for blank text as well therefore creates no new shape of request, only a more frequent one.

The test for blankness belongs in one private helper that all four methods call, so they can't drift apart. It checks for null first and then whether the trimmed text has any length. I prefer that to the newer framework method for the same question, because I don't know which framework version the project targets and this form works on all of them. The trimming is only for the decision. A Quantity of 5 with a space on either side still goes out with its spaces, and a Cost of 0 is kept, because zero is a figure and not an absence.

The header comment currently says the three amounts are sent exactly as set. That stops being true for blanks, so it has to be reworded, while the remark that there are no numeric checks still stands: text such as abc in Amount is passed along untouched, and I don't want to slip validation in here.

A test should serialize a line with each of the four members set in turn to null, an empty string and spaces, and assert that the element is missing. It should also pin that 0 and a space-padded 5 are written unchanged, that an empty Desc and an empty UnitOfMeasure still yield their elements, and that reading Quantity after assigning an empty string returns an empty string. A last case, a line with only blank values in the four members, should serialize with no child elements at all.

@@ -1,8 +1,12 @@
 /*
  * Holds one item line of a credit card charge. It is serialized inside CreditCardChargeEntry's
  * ItemLineAdd collection, and each property name becomes a child element of ItemLineAdd. That
- * element is renamed ItemLineMod when updating. Quantity, Cost and Amount are kept as text and
- * sent exactly as set, with no numeric checks here.
+ * element is renamed ItemLineMod when updating. Quantity, Cost and Amount are kept as text, with
+ * no numeric checks here. When one of them, or BillableStatus, is null or blank, its element is
+ * left out of the line; any other text is sent exactly as set.
+ *
+ * The ShouldSerialize methods below do this. XmlSerializer finds them by name, so each one must
+ * stay public and keep the name of its property after the prefix.
  */
 using System.Xml.Serialization;
 
@@ -36,6 +40,8 @@
 
         /// <summary>
         /// The element is named after the property, Desc, not after the field m_Description.
+        /// An empty text is still written, as an empty element, because a caller may use it to
+        /// clear the description on update.
         /// </summary>
         public string Desc
         {
@@ -53,6 +59,17 @@
             set { m_Quantity = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer. A blank Quantity is not a number, so its element is left out.
+        /// </summary>
+        public bool ShouldSerializeQuantity()
+        {
+            return HasText(m_Quantity);
+        }
+
+        /// <summary>
+        /// Free text like Desc: an empty value is still written, as an empty element.
+        /// </summary>
         public string UnitOfMeasure
         {
             get { return m_UnitOfMeasure; }
@@ -67,11 +84,27 @@
             set { m_Cost = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer. A blank Cost is not a number, so its element is left out.
+        /// </summary>
+        public bool ShouldSerializeCost()
+        {
+            return HasText(m_Cost);
+        }
+
         public string Amount
         {
             get { return m_Amount; }
 
             set { m_Amount = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. A blank Amount is not a number, so its element is left out.
+        /// </summary>
+        public bool ShouldSerializeAmount()
+        {
+            return HasText(m_Amount);
         }
 
         public QuickBookEntities.CustomerRef CustomerRef
@@ -107,6 +140,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer. A blank BillableStatus names no status, so its element is left
+        /// out whether or not CustomerRef is set.
+        /// </summary>
+        public bool ShouldSerializeBillableStatus()
+        {
+            return HasText(m_BillableStatus);
+        }
+
+        /// <summary>
         /// The element is written as OverrideItemAccountRef, the property name, not as the field
         /// name m_OverrideItemAccount.
         /// </summary>
@@ -116,5 +158,14 @@
 
             set { m_OverrideItemAccount = value; }
         }
+
+        /// <summary>
+        /// True when the value holds anything besides white space. The value itself is not trimmed
+        /// or changed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
